ReportTransactionsService puts new inbox messages, achievements, quests and daily missions from a successful reply into game state, but only achievements announce themselves. Screens showing the other three have no signal from the service. AchievementsUpdated also fires midway, before that reply's quests and missions are in place, so its listener can read stale data.

Offer optional InboxMessagesUpdated, QuestsUpdated and DailyMissionsUpdated callbacks, set like AchievementsUpdated. Each should fire only when its part of the reply was applied. All callbacks, including AchievementsUpdated, should wait until all four parts are handled, and still run before the base success handling.

On a successful reply, OnFinishSuccesService calls AddMessage, AddAchievements, AddQuests and UpdateMissionCounters in that order and then hands over to the base. Each of the four moves one part of the reply from Container into game state. Only AddAchievements tells anybody that it did something, through AchievementsUpdated. The other three write their data and return silently, so code that shows the inbox, the quests or the daily missions has to look again on its own or hang on to some unrelated signal.

The second problem is timing. AchievementsUpdated is invoked inside AddAchievements, right after UserAchievements is replaced. At that moment AddQuests and UpdateMissionCounters have not run yet. A listener that reads only achievements is fine, but one that refreshes a wider challenges view sees new achievements beside the quests and missions from before the reply, and nothing calls it again once those catch up.

Both problems have the same cause: applying data and announcing it are mixed in one method, for one part only. If I simply copy the achievements pattern into the other three methods, I get the missing signals but spread the timing problem further. An inbox listener would then run before achievements, quests and missions are written. So I want two phases in OnFinishSuccesService: first write everything, then announce.

To connect the phases, each of the four private methods returns whether its part was applied. OnFinishSuccesService keeps the four answers in local variables and passes each one, with the matching callback, to a small helper that invokes the callback if the answer is true and somebody has set it. I prefer locals to fields on the service because the answers belong to one reply; nothing has to be reset before the next one, and an old answer cannot leak into it.

I consider one combined callback for the whole reply and decide against it. AchievementsUpdated already exists as a separate, parameterless System.Action, and the transaction manager assigns it directly when it sets up the service, so that name and shape have to stay. Three siblings of the same type read naturally next to it, and a screen that cares only about quests does not have to work out which part has changed.

What counts as applied differs per part, and I keep to what each method can honestly say. For achievements the present rule stays: only a list with Count above zero replaces the stored one, so only then is the answer true. For quests and daily missions the answer is true when the data is passed on, which happens when ChallengesData and the quest manager, or ChallengesData and DailyMissions, are present. If one is absent the update is skipped, as now, and the callback stays quiet.

That means QuestsUpdated and DailyMissionsUpdated fire on every successful reply that reaches those objects, even when the values happen to be the same as before. Telling a real difference from a repeat would need comparisons inside the quest manager and the mission object, which is not this service's job. The comments on the callbacks therefore speak of data being passed on and do not promise a difference in content.

The inbox needs a little more care, because AddMessage changes two things: the unread total and the message list. A reply can in principle carry one without the other. I take the stored list's Count before AddRange and report the part as applied if the list has grown or if the reply's NotReadedMessages is not zero. Using the stored list for the count relies only on what AddRange already implies about that collection, not on anything further about the reply's own Messages. An unread correction below zero also counts, since the test is for inequality.

Take an inbox holding 3 messages with 1 unread, and a reply with 2 new messages, NotReadedMessages of 2 and an empty achievements list. Under the present lines the inbox ends with 5 messages and 3 unread, and no callback of this service fires at all. Under the new lines the inbox ends with the same 5 and 3, the count moves from 3 to 5, and InboxMessagesUpdated fires once. AchievementsUpdated stays silent in both cases because the list is empty.

Now take a reply with 1 achievement, no messages and NotReadedMessages of 0, with challenge data fully present. Today AchievementsUpdated runs first, then QuestManager.UpdateData and DailyMissions.SetUp. With the two phases, the achievement is stored, the quest manager and the missions get their data, and only then do AchievementsUpdated, QuestsUpdated and DailyMissionsUpdated run, in that order. InboxMessagesUpdated does not run, since neither inbox condition holds.

The later moment for AchievementsUpdated is the one thing an existing listener can notice. It still runs before base.OnFinishSuccesService, so anything the base does on completion still comes after it. The handler the manager assigns probably only refreshes something from the stored achievements, in which case the later call makes no difference to it; I still have to check that it does not prepare anything that the quest or mission update depends on.

Failures shift slightly as well. Today an exception thrown by an achievements listener leaves the quests and mission counters of that reply unapplied. With the new order all four parts are already written when a listener runs, so a faulty listener can no longer cost the player that data. It can still stop later callbacks and the base call, and I leave that alone, because swallowing exceptions here would hide mistakes. The reverse case is that a throwing quest or mission update now prevents AchievementsUpdated from firing; that fits the rule that callbacks mean the whole reply has been handled.

AddAchievements assigns through ChallengesData without the null check that the quest and mission methods have. I notice it, but it is a separate question from who gets told and when, so I keep the assignment as it is. The comments do need attention: the one in AddAchievements says that the method fires AchievementsUpdated, which stops being true, and the header should state the order of writing and announcing, since a subclass author will want to know it.

A test should use a small subclass that exposes the success path and record the order of calls. It should pin down that every callback sees the final state of all four parts, that all of them precede the base handling, and that unset callbacks are harmless. It should also cover the quiet cases: an empty achievements list, a reply with no messages and zero unread, and absent challenge data with an empty achievements list. One case with a non-zero unread count and no messages guards the second half of the inbox condition.

@@ -3,7 +3,8 @@
  * returned inbox messages, achievements, quests and daily mission counters into game state.
  * Subclasses call StartService first to fill userId and data, then send the request themselves.
  * ProcessWebServiceResults resets the result containers before the base parses the reply, and
- * OnFinishSuccesService then reads them through Container.
+ * OnFinishSuccesService then reads them through Container. It writes every part of the reply into
+ * game state before it raises any of the Updated callbacks, so listeners see the whole reply.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,25 @@
 	
 	public const string UUID_KEY = "UUID";
 	
+	/// <summary>
+	/// Raised when a reply brought new inbox messages or changed the unread count.
+	/// </summary>
+	public System.Action InboxMessagesUpdated;
+	
+	/// <summary>
+	/// Raised when a reply replaced the stored achievements.
+	/// </summary>
 	public System.Action AchievementsUpdated;
+	
+	/// <summary>
+	/// Raised when the quests of a reply were passed to the quest manager.
+	/// </summary>
+	public System.Action QuestsUpdated;
+	
+	/// <summary>
+	/// Raised when the missions and counters of a reply were passed to the daily missions.
+	/// </summary>
+	public System.Action DailyMissionsUpdated;
 
     protected string userId;
     protected Hashtable data;
@@ -82,10 +101,16 @@
 
     protected override void OnFinishSuccesService()
     {
-		AddMessage();
-		AddAchievements();
-		AddQuests();
-		UpdateMissionCounters();
+		// Every part is written first; the callbacks wait until the whole reply has been handled.
+		bool inboxApplied = AddMessage();
+		bool achievementsApplied = AddAchievements();
+		bool questsApplied = AddQuests();
+		bool missionsApplied = UpdateMissionCounters();
+
+		RaiseIfApplied(inboxApplied, InboxMessagesUpdated);
+		RaiseIfApplied(achievementsApplied, AchievementsUpdated);
+		RaiseIfApplied(questsApplied, QuestsUpdated);
+		RaiseIfApplied(missionsApplied, DailyMissionsUpdated);
 
 		// The base call comes after all four updates, so game state is current when it runs.
 		base.OnFinishSuccesService();
@@ -94,55 +119,81 @@
 	/// <summary>
 	/// Adds the incoming messages.
 	/// </summary>
-	private void AddMessage()
-	{
+	/// <returns>True if the reply added messages or changed the unread count.</returns>
+	private bool AddMessage()
+	{
+		int previousCount = DragonGlobalParams.Instance.InboxMessages.Messages.Count;
+		
 		// Adds the unread count onto the running total and appends the new messages instead of
 		// replacing the inbox.
 		DragonGlobalParams.Instance.InboxMessages.NotReadedMessages += Container.newInboxMessages.NotReadedMessages;
 		DragonGlobalParams.Instance.InboxMessages.Messages.AddRange(Container.newInboxMessages.Messages);
+		
+		// The unread count can change without a new message, so either one counts.
+		return Container.newInboxMessages.NotReadedMessages != 0
+			|| DragonGlobalParams.Instance.InboxMessages.Messages.Count > previousCount;
 	}
 	
 	/// <summary>
 	/// Adds achievements generated during the request.
 	/// </summary>
-	private void AddAchievements()
-	{
-		// Only a non-empty list replaces the stored achievements and fires AchievementsUpdated; an
-		// empty reply keeps the old ones.
+	/// <returns>True if the stored achievements were replaced.</returns>
+	private bool AddAchievements()
+	{
+		// Only a non-empty list replaces the stored achievements; an empty reply keeps the old
+		// ones and counts as not applied.
 		if (Container.myAchievementsData.Count > 0)
 		{		
 			ChallengesData.UserAchievements = Container.myAchievementsData;
 			
-			if (AchievementsUpdated != null)
-			{
-				AchievementsUpdated();
-			}
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
 	/// Adds quests.
 	/// </summary>
-	private void AddQuests()
+	/// <returns>True if the quest manager received the quests.</returns>
+	private bool AddQuests()
 	{
 		// The null checks skip the quest update when challenge data or its quest manager is
 		// absent.
 		if (ChallengesData != null && ChallengesData.QuestManager != null)
 		{
 			ChallengesData.QuestManager.UpdateData(Container.questsData);
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
 	/// Updates the mission counters.
 	/// </summary>
-	private void UpdateMissionCounters()
+	/// <returns>True if the daily missions received the missions and counters.</returns>
+	private bool UpdateMissionCounters()
 	{
 		if (ChallengesData != null && ChallengesData.DailyMissions != null)
 		{
 			// Passes the current mission list back in along with the new mission data and
 			// counters.
 			ChallengesData.DailyMissions.SetUp(Container.missionsData, Container.missionCounters, ChallengesData.DailyMissions.DailyMissions);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Raises a callback if its part of the reply was applied and a listener is set.
+	/// </summary>
+	private void RaiseIfApplied(bool applied, System.Action callback)
+	{
+		if (applied && callback != null)
+		{
+			callback();
 		}
 	}
 
